A newly created device configuration whose recording directory has not been chosen already refers to the first directory, because its directory index starts at 0. The device form reads 0 as a real choice and shows that directory rather than "default". A new configuration should start with no directory chosen, so that it means the default. An index that is set explicitly, including 0, must keep its present meaning.

DirIdx is a plain int auto-property with no initial value, so a new DeviceConfigModel starts with 0 there. Zero is a legitimate index, though. The device form decides what to display with `this.model.DirIdx >= 0`, showing the storage manager's summary when that is true and the text "default" when it is false. A model on which nobody has set a directory therefore falls on the wrong side of the test and passes for one where the first directory was picked on purpose. The cause is the initial value in the model, not the comparison in the form, which already has a clear convention for "nothing chosen".

The model has another way of leaving a setting open: its nullable properties. I considered making DirIdx an `int?`, but that changes the type every reader sees. The comparison in the form would still compile, while any code that hands DirIdx to something expecting an int would not, and such code probably exists where the settings are saved and loaded. Relaxing the form's test is no better, since 0 would then stop working as a real index. Keeping the int and starting it at a negative value fits the convention already in use and leaves the property's signature alone.

I choose -1 and give it a name, DefaultDirIdx, so the meaning stands next to the property and other code can refer to it if it wants to. The form treats every negative number alike, so I see no reason to convert other negatives in the setter; DirIdx stays a simple property that returns what was stored. The comment at the top of the file speaks of unset settings only in terms of nullable properties, so it needs a sentence on this non-nullable exception, or the next reader will assume that 0 means unset here.

Two inputs show the difference. With `new DeviceConfigModel()` and nothing else, DirIdx is 0 today, `0 >= 0` is true, and the form shows the storage summary. With the new initial value it is -1, the test is false, and the form shows "default". If a caller assigns 0 explicitly, DirIdx is 0 both before and after, and the form shows the storage summary in both cases.

The noticeable effect is limited to code that creates a model and never assigns DirIdx. If such a model is saved, the stored index would probably become -1 instead of 0, which is the intended meaning, but it is worth checking that whatever reads the index elsewhere accepts a negative value and does not use it directly to look up a directory. A test should pin down that a fresh model has DirIdx equal to -1, that assigning 0 reads back as 0, and that a positive index such as 2 reads back unchanged.

@@ -3,8 +3,10 @@
  * settings sit directly on the class. Five groups are split into the ChannelMap, Dss1, PhoneLine,
  * Timeslot and VoxMode models, and two prefix-modifier lists use
  * PartyNumberPrefixModifierListModel. Nullable properties let a setting stay unset, which is
- * distinct from zero or false. Nothing is validated here, so any range checks are left to the code
- * that fills or reads the model.
+ * distinct from zero or false. DirIdx is the exception: it is a plain int for which zero is a real
+ * choice, so it starts at DefaultDirIdx, and a negative value means that no directory was chosen.
+ * Nothing is validated here, so any range checks are left to the code that fills or reads the
+ * model.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,17 @@
 
         public bool DisablePort { get; set; }
         public string Name { get; set; }
-        public int DirIdx { get; set; }
+        /// <summary>
+        /// Value of DirIdx while no directory has been chosen, which stands for the default
+        /// directory.
+        /// </summary>
+        public const int DefaultDirIdx = -1;
+        /// <summary>
+        /// Index of the chosen directory. Zero is a valid index, so a new object starts at
+        /// DefaultDirIdx instead of zero. Readers should treat any negative value as the default
+        /// directory.
+        /// </summary>
+        public int DirIdx { get; set; } = DefaultDirIdx;
         public string Key { get; set; }
         public bool Encrypted { get; set; }
         public bool SwapPairs { get; set; }
